When an axe is set up wrongly, nothing says so. A missing InputManager object or component, a missing CarryableItem or a missing AudioSource leaves the axe silent, or throws a NullReferenceException in Update with no hint about what is absent.

Tuning the riff is also guesswork. Wind-up, audible riff, fade-out, set-down and each push happen without any trace, so it is hard to tell why a riff cut off, overlapped or barely moved things.

What I want:
- Startup warnings that name the missing piece.
- An opt-in, per-axe inspector switch, off by default, that logs each riff phase and push.
- A way to see the lift distance in the editor.

Start looks up three things and quietly accepts failure for all of them. It fetches the CarryableItem from the parents and the ParticleSystem under the parent. It only assigns inputManager if a GameObject called "InputManager" exists. If that object is missing, or has no InputManager component, inputManager stays null. The first carried frame in Update then throws at inputManager.GetButtonDown. If carry itself is null, the set-down test `carry && !carry.carriedBy` is false, and the same line throws on carry.carriedBy. A missing AudioSource throws at the first GetComponent<AudioSource>() call. In every case the exception points at a line in Update, not at the setup mistake that caused it.

The fix I want for that is a warning in Start for each of these cases, with the axe's name and the component as context, so clicking the message highlights the object. I am deliberately not turning the throws into silent early returns. This is a diagnostics change, and keeping the existing exceptions means nothing about how a broken axe behaves changes. The warning just sits right above the exception in the console and explains it. The ParticleSystem is different: the code treats it as optional everywhere with `if (particles)`. Warning about it would be noise, so it gets only an informational line, printed when the new logging switch is on.

The second gap is that the riff state machine is invisible. Riffing is a countdown with three phases:
- above RiffLength is the wind-up;
- (0, RiffLength] is the audible part;
- (-SoundFadeout, 0] is the fade.

None of the transitions are observable. I want a public bool, off by default, next to the other tuning fields, and a small private helper that prints the axe's name, the current Riffing to three decimals, and a message, but only when the switch is on. I also need a private wasCarried flag so pickup and set-down are logged once per transition rather than every frame.

The set-down branch runs every frame while the item lies on the ground. It stops the audio and pins Riffing to -SoundFadeout. I log "set down" only when wasCarried was true, after Riffing has been set, so the message shows the pinned value. Right after that branch, on the first carried frame, I log the pickup with carry.carriedBy.playerNumber, since the player number decides which input set is read. Because the flag starts false, an axe that begins the scene lying down logs nothing until it is picked up. One that begins in hand logs one pickup on its first frame.

For the countdown I log crossings between the old and new values rather than states, so each message prints once:
- oldRiffing > RiffLength and Riffing <= RiffLength marks the end of the wind-up, roughly when PlayDelayed(RiffBeginLength) makes the sound audible.
- oldRiffing > 0 and Riffing <= 0 marks the end of the riff.
- Inside the fade branch, oldRiffing > -SoundFadeout and Riffing == -SoundFadeout marks the end of the fade. Mathf.Max clamps Riffing at exactly -SoundFadeout, so the equality test is reliable there.

Logging the riff end is where the diagnostics expose a real weakness. The stop branch only runs when Riffing is exactly 0 after the decrement. With the defaults, a frame with Time.deltaTime 0.016 that starts at Riffing 0.01 gives Mathf.Max(-0.006, -0.2) = -0.006. oldRiffing is positive but Riffing is not 0, so Stop() is skipped. The else branch then sets the volume to (0.2 - 0.006) * 5 = 0.97, and the sound keeps playing under the fade. Only when SoundFadeout is 0 does the clamp force Riffing to 0, so that stop reliably runs.

I do not change that behaviour here, because the task is to make it visible. The riff-end message therefore says which of the two happened: "sound stopped" when Riffing == 0, otherwise "sound left to fade". I also add a comment at that spot saying the stop only fires on an exact 0.

Continuing the default example, a fading frame starting at -0.19 gives Mathf.Max(-0.206, -0.2) = -0.2. The volume is (0.2 - 0.2) * 5 = 0, and the new fade-finished line prints once. The next frame has oldRiffing already at -0.2, so the crossing test is false and nothing repeats.

The riff start deserves a message too, because the code allows restarting during the fade (`Riffing <= 0`, not `<= -SoundFadeout`). I log before Riffing is overwritten, and distinguish the two cases with Riffing > -SoundFadeout:
- A press while Riffing is -0.1 logs "wave pressed during fade-out, riff restarts".
- A press right after pickup, with Riffing pinned at -0.2, logs "wave pressed, riff starts".

When SoundFadeout is 0 and Riffing is 0, the test 0 > -0 is false, so it reads as a plain start, which is accurate because there is no fade phase. The message goes above the existing comment about the 3 s total, so that comment stays next to the assignment it describes.

OnTriggerStay is the heaviest part for logging. It runs every physics step for every overlapping rigidbody while 0 < Riffing < RiffLength. A per-push message is useful for tuning Force, UpForce, LiftDist and SpreadForce. It includes:
- the body name;
- the distance to two decimals;
- the final force vector;
- whether the random spread was added, judged by rfwd differing from Vector3.zero.

The string concatenation would allocate every step even with logging off, so I wrap that call in an explicit check of the switch rather than relying on the helper's internal check. Everywhere else the messages are rare enough that the helper alone is fine.

The last piece is visual. The Lerp uses distance / LiftDist clamped to 0..1, so LiftDist is the radius beyond which the push is pure lift plus spread. An OnDrawGizmosSelected that draws a wire sphere of radius LiftDist around the axe shows that threshold against the trigger collider in the scene view. It only runs in the editor for the selected object, so it costs nothing at play time.

On compatibility: every existing public field keeps its name and default, and the new bool defaults to false. With the switch off, the only visible difference is the Start warnings, and those appear only for setups that would throw anyway. The helper and gizmo use nothing beyond UnityEngine, which is already imported. Debug.Log and Debug.LogWarning take the component as context. name comes from UnityEngine.Object.

To verify, a play-mode test should check:
- An axe without an InputManager in the scene produces the missing-InputManager warning in Start.
- With the switch on and the defaults, one press produces exactly one start line, one wind-up-over line after about 2 s, one riff-over line after about 3 s, and one fade-finished line about 0.2 s later, not one per frame.
- Setting the axe down logs once, and picking it up again logs once with the player number.

@@ -14,11 +14,15 @@
 	public float RiffBeginLength = 2f;
 	public float SpreadForce = 30;
 	public float SoundFadeout = 0.2f;
+	// Logs riff phases and pushes to the console. Off by default, since pushes log every
+	// physics step while a riff is audible.
+	public bool LogRiffs = false;
 
 	int riffHash;
 	CarryableItem carry;
 	ParticleSystem particles;
 	InputManager inputManager;
+	bool wasCarried;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +40,27 @@
         if (inputManagerObject)
         {
             inputManager = inputManagerObject.GetComponent<InputManager>();
+            if (!inputManager)
+            {
+                Debug.LogWarning(name + ": the InputManager object has no InputManager component, so the riff cannot read input.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(name + ": no InputManager object in the scene, so the riff cannot read input.", this);
+        }
+
+        if (!carry)
+        {
+            Debug.LogWarning(name + ": no CarryableItem in the parents, so the riff cannot tell who carries it.", this);
+        }
+        if (!GetComponent<AudioSource>())
+        {
+            Debug.LogWarning(name + ": no AudioSource, so the riff cannot play.", this);
+        }
+        if (!particles)
+        {
+            LogRiff("no ParticleSystem under the parent, riffing without particles");
         }
     }
 	
@@ -53,7 +78,18 @@
 
             GetComponent<AudioSource>().Stop();
             Riffing = -SoundFadeout;
+            if (wasCarried)
+            {
+                wasCarried = false;
+                LogRiff("set down, riff stopped");
+            }
             return;
+        }
+
+        if (!wasCarried)
+        {
+            wasCarried = true;
+            LogRiff("picked up by player " + carry.carriedBy.playerNumber);
         }
 
         // The carrier's player number picks which input set is read.
@@ -62,6 +98,16 @@
 		var oldRiffing = Riffing;
 		// This clamps at -SoundFadeout, so the fade branch below ends at volume 0.
 		Riffing = Mathf.Max(Riffing - Time.deltaTime, -SoundFadeout);
+		if (oldRiffing > RiffLength && Riffing <= RiffLength)
+        {
+			LogRiff("wind-up over, sound audible");
+        }
+		if (oldRiffing > 0 && Riffing <= 0)
+        {
+			// The stop below runs only when Riffing lands on exactly 0; otherwise the sound keeps
+			// playing and only the fade lowers its volume.
+			LogRiff(Riffing == 0 ? "riff over, sound stopped" : "riff over, sound left to fade");
+        }
 		if (oldRiffing > 0 && Riffing == 0)
         {
 			GetComponent<AudioSource>().Stop();
@@ -76,11 +122,16 @@
 			// Maps Riffing from 0 to -SoundFadeout onto volume 1 to 0. With a fade of 0.2, Riffing
 			// -0.1 gives 0.5.
 			GetComponent<AudioSource>().volume = (SoundFadeout + Riffing) * (1.0f / SoundFadeout);
+			if (oldRiffing > -SoundFadeout && Riffing == -SoundFadeout)
+            {
+				LogRiff("fade-out finished, volume 0");
+            }
         }
 
         // A new riff may start during the fade-out, not only after it.
         if (waveButtonDown && Riffing <= 0)
         {
+			LogRiff(Riffing > -SoundFadeout ? "wave pressed during fade-out, riff restarts" : "wave pressed, riff starts");
 			// With the defaults this is 3 s: a 2 s wind-up, then a 1 s riff.
 			Riffing = RiffLength + RiffBeginLength;
 
@@ -127,6 +178,27 @@
 			// The force is applied one unit toward the axe and slightly raised, so hit bodies also
 			// spin.
 			other.attachedRigidbody.AddForceAtPosition(force, other.gameObject.transform.position - position.normalized + Vector3.up * 0.1f);
+			// Checked here too, so no message is built every physics step when logging is off.
+			if (LogRiffs)
+            {
+				LogRiff("pushed " + other.attachedRigidbody.name + " at distance " + distance.ToString("F2") + " with force " + force + (rfwd != Vector3.zero ? " (spread)" : ""));
+            }
 		}
 	}
+
+	void LogRiff(string message)
+	{
+		if (LogRiffs)
+		{
+			Debug.Log(name + " (Riffing " + Riffing.ToString("F3") + "): " + message, this);
+		}
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Bodies at LiftDist or farther get only the upward push; nearer ones blend toward the
+		// forward push.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, LiftDist);
+	}
 }
